The sound asset's pitch bookkeeping is spread thin. Each of the three pitch values has a loose twin field for its starting value. The copy between them is written out by hand twice, once to capture and once to restore. Adding or renaming a pitch value means touching four spots and hoping none is missed. The first clip is indexed separately in two methods, and audio source setup mixes lookup, basic configuration and 3D falloff in one block. The aim is to tidy this up so pitch capture and restore, and source setup, read as single steps. Behaviour must not change for any caller.

Today the asset carries three public pitch fields, MinPitch, MaxPitch and Pitch, and three private mirrors, initialMinPitch, initialMaxPitch and initialPitch. OnEnable copies each public value into its mirror one by one. ResetPitch copies each mirror back into its public field one by one. The two copies are written in opposite directions, and nothing ties them together except matching names. If someone adds a fourth pitch-related value, or renames one, they must find the mirror declaration, the capture line and the restore line separately. Forgetting the restore line would compile and silently leave an overwritten value in place. That matters here because callers like the animalese translator overwrite all three fields per speaker and rely on ResetPitch to undo them.

I want the three values to travel as one unit. A small private struct with MinPitch, MaxPitch and Pitch fields replaces the three mirror floats with a single snapshot field, initialPitchSettings. Two private helpers do the copying. CapturePitch builds the struct from the current public fields, and ApplyPitch writes a struct back into them. OnEnable then takes one snapshot, and ResetPitch applies it. The field list lives in one type, and the two directions of copying sit next to each other, so a mismatch is easy to spot.

I considered making the public fields themselves a struct, but that would break every caller that assigns animaleseResource.Pitch or reads s.MinPitch and s.MaxPitch in the audio manager. It would also change how the inspector serializes these values on existing assets. So the public fields stay exactly as declared, with the same attributes and defaults. Only the private snapshot changes shape. The snapshot was never serialized before, since plain private floats without SerializeField are skipped. A private struct field without SerializeField is skipped too, so no stored asset data changes.

The second duplication is AudioClips[0]. It appears once in OnEnable to derive Id and once in PrepareAudioSource to pick the clip. A private read-only FirstClip property expresses that both mean the same clip. It still throws the same way on an empty list, and the header comment already documents that at least one clip is required. I use an explicit getter body rather than an expression-bodied member, which matches the property style already in the class.

PrepareAudioSource assigns the AudioSource property twice. First it stores the GetComponent result, then it overwrites it with a ternary that tests it through Unity's implicit bool conversion. I keep that truthiness test but move it onto a local, written as "if (!source) source = parent.AddComponent". The property is then assigned once. I deliberately do not switch to the null-coalescing operator. It bypasses Unity's overloaded equality and would treat a destroyed component as present, which would change behaviour.

The object-based block sets four source properties: spatialBlend 1, Logarithmic rolloff, minDistance 0.45 and maxDistance 8. I pull these into a static helper that takes the source, and I move its explanatory comment onto the helper. The call stays guarded by IsObjectBased in the same place, after clip, loop, volume and pitch are set, so the order of assignments on the source is unchanged. Non-object sounds still leave those four settings untouched.

Take an asset with MinPitch 0.85, MaxPitch 1.5 and Pitch 1.5 when it is enabled. Under the present code, the three mirrors hold 0.85, 1.5 and 1.5. If a translator then sets Pitch to 0.6, MinPitch to 0.5 and MaxPitch to 0.9, ResetPitch returns the fields to 0.85, 1.5 and 1.5. Under the new code, initialPitchSettings holds those same three numbers, and ApplyPitch restores exactly the same result. For source setup, take a parent object that already has an AudioSource. Both versions reuse that component and configure it. A fresh GameObject, as the audio manager passes, gets one component added in both versions. An object-based sound gets the 3D values in both, and the rest do not.

Edge cases are unchanged by construction. An empty AudioClips list still throws in OnEnable and PrepareAudioSource, now through FirstClip instead of a direct index. Calling ResetPitch before OnEnable has run restores zeros in both versions, because a default struct holds zeros just as the uninitialised floats did. The RandomizePitch flow in the audio manager reads MinPitch and MaxPitch directly and is unaffected. Nothing public is renamed or removed, and the header comment's description of snapshot and restore remains accurate.

A test should pin the round trip. Enable a sound with known pitch values, overwrite all three fields, call ResetPitch, and assert that each field equals its original value individually. That catches any field the helpers might skip. A second test should call PrepareAudioSource on an object that already has an AudioSource and assert that no second component is added. It should also check that an object-based sound ends with spatialBlend 1, minDistance 0.45 and maxDistance 8, while a non-object sound keeps the source's defaults.

@@ -43,46 +43,77 @@
         public AudioSource AudioSource { get; set; }
 
         /// <summary>
+        /// The pitch values callers may overwrite at runtime, kept together so they are captured
+        /// and restored as one unit.
+        /// </summary>
+        private struct PitchSettings
+        {
+            public float MinPitch;
+            public float MaxPitch;
+            public float Pitch;
+        }
+
+        /// <summary>
         /// Values captured in OnEnable, which ResetPitch restores.
         /// </summary>
-        private float initialMinPitch;
-        private float initialMaxPitch;
-        private float initialPitch;
+        private PitchSettings initialPitchSettings;
+
+        /// <summary>
+        /// The clip that names the sound and is loaded into its AudioSource.
+        /// </summary>
+        private AudioClip FirstClip {
+            get { return AudioClips[0]; }
+        }
 
         private void OnEnable() {
-            Id = AudioClips[0].name;
-            
-            initialMinPitch = MinPitch;
-            initialMaxPitch = MaxPitch;
-            initialPitch = Pitch;
+            Id = FirstClip.name;
+
+            initialPitchSettings = CapturePitch();
         }
 
         public void PrepareAudioSource(GameObject parent) {
-            AudioSource = parent.GetComponent<AudioSource>();
             // Reuses an AudioSource already on the object and adds a new one only when none
             // exists.
-            AudioSource = AudioSource ? AudioSource : parent.AddComponent<AudioSource>();
+            var source = parent.GetComponent<AudioSource>();
+            if (!source) source = parent.AddComponent<AudioSource>();
+            AudioSource = source;
 
-            AudioSource.clip    = AudioClips[0];
+            AudioSource.clip    = FirstClip;
             AudioSource.loop    = Loops;
             AudioSource.volume  = Volume;
             AudioSource.pitch   = Pitch;
 
-            // Object-based sounds become fully 3D and fade logarithmically between 0.45 and 8
-            // units. Other sounds leave these source settings as they are.
             if (IsObjectBased) {
-                AudioSource.spatialBlend    = 1;
-                AudioSource.rolloffMode     = AudioRolloffMode.Logarithmic;
-                AudioSource.minDistance     = 0.45f;
-                AudioSource.maxDistance     = 8f;
+                ApplyObjectBasedSpatialSettings(AudioSource);
             }
+        }
+
+        // Object-based sounds become fully 3D and fade logarithmically between 0.45 and 8
+        // units. Other sounds leave these source settings as they are.
+        private static void ApplyObjectBasedSpatialSettings(AudioSource source) {
+            source.spatialBlend    = 1;
+            source.rolloffMode     = AudioRolloffMode.Logarithmic;
+            source.minDistance     = 0.45f;
+            source.maxDistance     = 8f;
         }
 
         public void ResetPitch()
         {
-            MinPitch = initialMinPitch;
-            MaxPitch = initialMaxPitch;
-            Pitch = initialPitch;
+            ApplyPitch(initialPitchSettings);
+        }
+
+        private PitchSettings CapturePitch() {
+            return new PitchSettings {
+                MinPitch = MinPitch,
+                MaxPitch = MaxPitch,
+                Pitch = Pitch
+            };
+        }
+
+        private void ApplyPitch(PitchSettings settings) {
+            MinPitch = settings.MinPitch;
+            MaxPitch = settings.MaxPitch;
+            Pitch = settings.Pitch;
         }
     }
 }
